The mount driver's tests cover a single link, the swap flag turned on once, and presets at the edges of their range. Several behaviours a lift user relies on are not checked at all. Nothing checks that the driver reports itself unavailable before linking or after unlinking. Nothing checks that sends stop once the link is dropped, or that a fresh link sends again. Nothing checks that swapping up and down leaves the sideways, stop and home commands alone, or that clearing the swap restores the normal direction. Only presets 1 and 7 are checked against their memories. The suite should cover these cases so that regressions in linking and command mapping are caught.

The test class builds one `SOLNOTECFutureAutomation` per test, sends its serial output into the `sent` list through `onSend` and its log into the `console` list through `setConsole`. The `Sent` helper waits for a count of lines and then two pacing intervals more, so a surplus line would still show up. The existing cases cover one link and the full command table once. They also cover `swapUpDown` set to true for up and down only, presets 0, 8 and 7, a send while never linked, and a line whose queue is retired during an unlink.

The gaps are mostly about the link's lifecycle. `LinkedLift_SendsEachCallInOrder` asserts `isAvailable` is true after `Link()`, but no test shows it is false beforehand. `SendWhileUnlinked_IsLoggedAndDropped` only covers a driver that was never linked. Nothing covers a driver that was linked and then unlinked on purpose, and nothing covers linking a second time after `UnLink()`. A driver that forgets to clear its port on unlink, or that cannot reopen it, would pass every current test.

The swap flag has the same kind of gap. The swap test proves that up becomes `OperTiltDn\r` and down becomes `OperTiltUp\r` while the flag is set. It does not prove that left, right, stop and home keep their own mapping under the swap. It also does not prove that setting the flag back to false restores the plain direction. A swap that leaked into the sideways commands, or one that latched, would go unnoticed.

For presets, the range test pins 7 to `OperVisMem6\r` and the main test pins 1 to `OperVisMem0\r`. The middle values are never checked. An off-by-one that only bites inside the range, or a lookup table with a wrong entry, would slip through. Walking presets 1 to 7 in order and expecting memories 0 to 6 closes that.

I am keeping this to new cases and extra assertions. The rules for test files are to add or sharpen, never loosen. Every existing `Assert` keeps its expectation. The retired-queue test keeps its own console hook.

One small awkwardness is in the way. The comment on the lists says both lists may be filled off the test thread and each access locks them. Yet `SendWhileUnlinked_IsLoggedAndDropped` hands `console` straight to `Assert.Contains` without a lock. The new unlink cases also look at the console, so I am adding a `Logged()` helper that copies the console under its lock, the way `Sent` does for `sent`. I am switching the existing `Assert.Contains` to it, which only makes that read safe and does not weaken the check. I could have used a concurrent collection instead. That would change the field types that the constructor's lambdas write to, and it would not match the lock-and-copy style already in `Sent`.

Now the lifecycle cases. In `LinkedLift_SendsEachCallInOrder` I add `Assert.False(driver.Lift.isAvailable)` before `Link()`. The event sequence check stays exactly where it is. In `SendWhileUnlinked_IsLoggedAndDropped` I add the same false check before `setStop()`.

A new `UnLink_StopsFurtherSends` links and sends a stop. It waits with `Sent(1)` until `OperTiltStop\r` has gone out, so the line is never in flight during the unlink. Then it calls `UnLink()` and asserts `isAvailable` is false. A second `setStop()` must log `Send not available [Stop]`, the same text the never-linked test expects, and `Sent(1)` must still hold only the one earlier line. Waiting before the unlink matters. Without it the test would overlap with the retired-queue case and could fail depending on timing. Today this sequence is not exercised at all. With the new test, the expected output is exactly one `OperTiltStop\r` plus the logged refusal.

A new `Relink_SendsAgain` calls `Link()`, `UnLink()`, `Link()` and then `setJogUp()`. It expects `isAvailable` to be true and the output to be exactly `OperTiltUp\r`. This pins that a second link opens a working path and that nothing from the first session leaks in. I am not asserting the begin, add and end events on the second link. Whether they fire again on a relink is probably a design choice I should not fix in place from a test.

For the swap, `SwapUpDown_LeavesOtherCommandsAlone` sets the flag and sends left, right, stop and home. It expects `OperSwivRt\r`, `OperSwivLt\r`, `OperTiltStop\r` and `OperTiltHome\r`. That is the same crossed sideways mapping the main test documents, so the swap must not touch it. `SwapUpDown_Cleared_RestoresDirection` sets the flag, jogs up, clears the flag and jogs up again, expecting `OperTiltDn\r` then `OperTiltUp\r`. This assumes the flag is read when the call is made rather than when the queue drains. That is probably how the driver works, because the existing swap test sets the flag before its calls and expects the mapping on lines sent later.

For presets, `EveryPreset_RecallsMemoryOneBelow` links, loops preset from 1 through 7 inclusive, and expects `OperVisMem0\r` through `OperVisMem6\r` in order via `Sent(7)`. For example, preset 4 gives `OperVisMem3\r`. The present suite says nothing about it. The loop sends seven lines, so `Sent(7)` waits for all of them and the two-interval tail would still reveal an eighth.

Each new case relies only on `Link`, `UnLink`, the `Lift` calls, `swapUpDown`, `isAvailable`, the existing helpers and the new `Logged` helper. No new import is needed.

@@ -40,6 +40,14 @@
         lock (sent) return sent.ToArray();
     }
 
+    /// <summary>
+    /// Copies the console lines under their lock, as the driver may log off the test thread.
+    /// </summary>
+    string[] Logged()
+    {
+        lock (console) return console.ToArray();
+    }
+
     [Fact]
     public void LinkedLift_SendsEachCallInOrder()
     {
@@ -48,6 +56,7 @@
         driver.onAdd = device => events.Add("add " + device.ID);
         driver.onEnd = () => events.Add("end");
 
+        Assert.False(driver.Lift.isAvailable);
         driver.Link();
         Assert.Equal(new[] { "begin", "add LIFT", "end" }, events);
         Assert.True(driver.Lift.isAvailable);
@@ -77,6 +86,32 @@
     }
 
     [Fact]
+    public void SwapUpDown_LeavesOtherCommandsAlone()
+    {
+        driver.Link();
+        driver.Lift.swapUpDown = true;
+        driver.Lift.setJogLeft();
+        driver.Lift.setJogRight();
+        driver.Lift.setStop();
+        driver.Lift.setHome();
+
+        // The swap only touches up and down; left still maps to OperSwivRt as without it.
+        Assert.Equal(new[] { "OperSwivRt\r", "OperSwivLt\r", "OperTiltStop\r", "OperTiltHome\r" }, Sent(4));
+    }
+
+    [Fact]
+    public void SwapUpDown_Cleared_RestoresDirection()
+    {
+        driver.Link();
+        driver.Lift.swapUpDown = true;
+        driver.Lift.setJogUp();
+        driver.Lift.swapUpDown = false;
+        driver.Lift.setJogUp();
+
+        Assert.Equal(new[] { "OperTiltDn\r", "OperTiltUp\r" }, Sent(2));
+    }
+
+    [Fact]
     public void PresetOutsideOneToSeven_SendsNothing()
     {
         driver.Link();
@@ -89,11 +124,22 @@
     }
 
     [Fact]
+    public void EveryPreset_RecallsMemoryOneBelow()
+    {
+        driver.Link();
+        for (int preset = 1; preset <= 7; preset++)
+            driver.Lift.setPresetRecall(preset);
+
+        Assert.Equal(new[] { "OperVisMem0\r", "OperVisMem1\r", "OperVisMem2\r", "OperVisMem3\r", "OperVisMem4\r", "OperVisMem5\r", "OperVisMem6\r" }, Sent(7));
+    }
+
+    [Fact]
     public void SendWhileUnlinked_IsLoggedAndDropped()
     {
+        Assert.False(driver.Lift.isAvailable);
         driver.Lift.setStop();
 
-        Assert.Contains("Send not available [Stop]", console);
+        Assert.Contains("Send not available [Stop]", Logged());
         // Sent(0) returns at once but still waits two pacing intervals, so a late line would be
         // caught.
         Assert.Empty(Sent(0));
@@ -111,4 +157,33 @@
         Thread.Sleep(3 * SOLNOTECFutureAutomation.cTxPacing);
         Assert.Empty(Sent(0));
     }
+
+    [Fact]
+    public void UnLink_StopsFurtherSends()
+    {
+        driver.Link();
+        driver.Lift.setStop();
+        // The first line goes out before the unlink, so it is never caught in a retired queue.
+        Assert.Equal(new[] { "OperTiltStop\r" }, Sent(1));
+
+        driver.UnLink();
+        Assert.False(driver.Lift.isAvailable);
+        driver.Lift.setStop();
+
+        Assert.Contains("Send not available [Stop]", Logged());
+        Assert.Equal(new[] { "OperTiltStop\r" }, Sent(1));
+    }
+
+    [Fact]
+    public void Relink_SendsAgain()
+    {
+        driver.Link();
+        driver.UnLink();
+        driver.Link();
+        Assert.True(driver.Lift.isAvailable);
+
+        driver.Lift.setJogUp();
+
+        Assert.Equal(new[] { "OperTiltUp\r" }, Sent(1));
+    }
 }
